Ray picks against a shape always count back faces. The ray query hard-codes back-face culling off, so a ray cast from inside a closed body, or through a part, can report a hit on a face that points away from the ray. Callers that only want faces turned toward the ray, such as a surface pick from a viewpoint or a reach check, have no way to ask for that. They must cull hits themselves, which they cannot do from a body and face id alone. The ray query should accept an opt-in choice to ignore back faces. Existing calls must keep behaving exactly as today.

The ray query in the collision detector builds a GfxPickRay from the caller's Ray. It sets the origin and direction, scales the radius by 1000, and turns on useRadiusForSurf only when the radius is positive. It sets sinAngle to 0f and the projection to Parallel, and it sets backFaceCull to false. It then hands this to GfxInterop.Pick_PickShape. Only when the pick succeeds and result.validPoint is set does it fill hitPoint, bodyId and faceId and return true. Otherwise the caller gets the zero vector, -1 for both ids, and false.

The radius is the only setting a caller controls. The three other pick settings are constants, and the comment above them states this: the pick uses parallel projection with zero angle tolerance and no back-face culling. Parallel projection and the zero angle make sense for a geometric ray. The culling flag is different, because it changes which faces count at all, and different callers want different answers.

The native pick already has a backFaceCull field on GfxPickRay, so the work of culling is probably done natively. This class simply never passes anything but false. The gap is purely in the managed surface. A caller that wants front faces only cannot get them here. It also cannot filter afterwards: the result carries a point, a body id and a face id but no face normal, so working out which way the hit face points would mean another query per hit.

I keep the existing IntersectRay signature untouched. It is the method GfxService reaches through its _collisionDetector field, probably through the IApiGfxCollisionDetector interface, and its results must stay the same. I add an overload that takes a bool backFaceCull before the out parameters. The old method becomes a one-line delegation that passes false, which is the value it hard-codes today. Every existing call therefore builds the same GfxPickRay field for field and gets the same outcome.

I considered other routes. One is a settable property on the detector that the ray query reads. GfxService holds a single shared instance, so a property would leak one caller's choice into every other caller's picks, and I reject it for that reason. Another is to expose the whole GfxPickRay, or a new options type with the projection, angle tolerance and culling. That would widen the API well beyond the one need and would push interop types into callers' hands. This class exists to hide those types behind Vector3, Matrix4 and Ray. A plain bool parameter follows the pattern Intersect already uses with its fastCheck flag.

I keep the parameter order radius, then backFaceCull, then the three outs, so the inputs stay together before the outputs, as in the existing method. The overloads differ in arity, so C# resolves them without ambiguity, and the delegating call names its arguments positionally.

The comment above the pick settings becomes false once culling is a choice. I reword it to say that back faces are culled only when the caller asks. The file header describes what each query does with the native calls, so I add a sentence there too. Both new and old methods get XML documentation in the same style as Intersect, including the units of the radius in meters.

Here is a worked example with a ray of radius 0.002. Today the pick gets radius 2, useRadiusForSurf true and backFaceCull false. Calling the old method after the change gives exactly the same values. Calling the new overload with true changes only the backFaceCull field to true, and the radius still becomes 2. With radius 0 the radius becomes 0 and useRadiusForSurf becomes false in both overloads, because that logic is shared and untouched.

Now a case where the flag matters. Take a ray whose origin lies inside a closed box shape and that points at one wall. That wall's outward normal points roughly along the ray, so from the ray's view it is a back face. With culling off, as today, the pick probably reports the wall, and the method returns true with the hit point on it. With the new overload and true, the native pick should skip that face. With nothing else in the way, the method then returns false, hitPoint is the zero vector, and bodyId and faceId are -1. A ray from outside the box toward it meets a front face first, so both settings give the same hit.

The miss path stays identical. Whether the pick fails because the ray misses or because a culled face was the only candidate, the same branch assigns the zero vector and -1. Callers of the new overload therefore cannot tell "culled" from "missed", which is intended: a culled face is not a hit. The validPoint check still applies in both overloads, since it sits after the call in the shared body.

Nothing else in the file changes. Intersect, Intersect2, the two distance queries and IntersectVolume do not use GfxPickRay, and culling has no meaning for them, so I leave them alone rather than add flags that do nothing. The region markers stay in place, and the new overload sits inside the existing Intersect ray region.

A test should pin down three things. First, the old method gives the same results as before for a ray from outside a shape and for a ray from inside a closed shape. Second, the new overload with false matches the old method on both rays. Third, with true, the inside ray misses and yields the zero vector and -1 ids, while the outside ray still hits the same point, body and face. The exact culling rule lives in the native pick, so the inside-ray expectation should be confirmed against the native behaviour rather than assumed.

@@ -3,6 +3,7 @@
  * to IGfxShape for its native handle, and matrices, points and directions are converted to interop
  * types. Lengths passed in are multiplied by 1000 before each native call, and returned distances
  * are multiplied by 0.001. The distance queries report a negative native result as -1.
+ * Ray picks count back faces unless the caller asks for them to be culled.
  */
 using RobotStudio.API.Internal;
 using ABB.Robotics.Math;
@@ -76,7 +77,37 @@
 		#endregion Calculate distance.
 
 		#region Intersect ray
+		/// <summary>
+		/// Casts a ray at a shape without back-face culling, so a face pointing away from the
+		/// ray is reported like any other hit.
+		/// </summary>
+		/// <param name="shape">The shape to test.</param>
+		/// <param name="tf">The 3D transfomation matrix for the shape.</param>
+		/// <param name="ray">The ray to cast.</param>
+		/// <param name="radius">The pick radius (meter); zero or less disables it for surface hits.</param>
+		/// <param name="hitPoint">The hit point, or the zero vector on a miss.</param>
+		/// <param name="bodyId">The id of the hit body, or -1 on a miss.</param>
+		/// <param name="faceId">The id of the hit face, or -1 on a miss.</param>
+		/// <returns>True if a valid point is hit.</returns>
 		public bool IntersectRay(IGfxGeoShape shape, Matrix4 tf, Ray ray, double radius,
+			out Vector3 hitPoint, out int bodyId, out int faceId)
+		{
+			return IntersectRay(shape, tf, ray, radius, false, out hitPoint, out bodyId, out faceId);
+		}
+
+		/// <summary>
+		/// Casts a ray at a shape, optionally ignoring faces that point away from the ray.
+		/// </summary>
+		/// <param name="shape">The shape to test.</param>
+		/// <param name="tf">The 3D transfomation matrix for the shape.</param>
+		/// <param name="ray">The ray to cast.</param>
+		/// <param name="radius">The pick radius (meter); zero or less disables it for surface hits.</param>
+		/// <param name="backFaceCull">True to ignore back faces; a culled face counts as a miss.</param>
+		/// <param name="hitPoint">The hit point, or the zero vector on a miss.</param>
+		/// <param name="bodyId">The id of the hit body, or -1 on a miss.</param>
+		/// <param name="faceId">The id of the hit face, or -1 on a miss.</param>
+		/// <returns>True if a valid point is hit.</returns>
+		public bool IntersectRay(IGfxGeoShape shape, Matrix4 tf, Ray ray, double radius, bool backFaceCull,
 			out Vector3 hitPoint, out int bodyId, out int faceId)
 		{
 			GfxPickRay pickRay = new GfxPickRay();
@@ -84,11 +115,12 @@
 			pickRay.ray.direction = GfxVector3.FromDirection(ray.direction);
 			pickRay.radius = (float)(radius * 1000);
 			// A radius of zero or less disables the radius for surface hits; the pick uses
-			// parallel projection with zero angle tolerance and no back-face culling.
+			// parallel projection with zero angle tolerance, and back faces are culled only
+			// when the caller asks for it.
 			pickRay.useRadiusForSurf = radius > 0.0;
 			pickRay.sinAngle = 0f;
 			pickRay.projection = GraphicProjection.Parallel;
-			pickRay.backFaceCull = false;
+			pickRay.backFaceCull = backFaceCull;
 			GfxPickResult result;
 			if (GfxInterop.Pick_PickShape(((IGfxShape)shape).NativeShape, new GfxMatrix4(tf, true), pickRay, out result) && result.validPoint)
 			{
